The storage section, section owner and label printing enums take their numbers from the position of each member. Adding a name anywhere but at the end silently changes the number of every later member, so a saved number or a separately built assembly would then mean a different section, owner or print mode. Give each value in these three enums a fixed number that does not depend on where it stands, and tell maintainers how to number new members. Every existing name must keep the number it has today, so callers notice nothing.

E_StorableItemSection, E_StorableItemSectionOwner and, apart from its aliases, E_PrintLabelMode are lists of bare names. C# gives the first member zero and each following member one more than the member before it, so the number behind a name is only a consequence of its line position. No member in the lists is assigned a number, and nothing in them warns a maintainer that moving a name changes what it is.

That matters because an enum value leaves the source as a number. An assembly that mentions a member has the constant compiled into it, and a setting saved as an integer holds the digit alone. Canister settings ask for a path with the Settings section and the Canisters owner, and the virtual dispenser keeps a print label mode that starts at Never. Whether any of these is saved as a number still has to be checked, but the compiled constants are enough reason to care.

The layout of the lists makes the accident likely. Each has a first group of names and then a group under the comment about values the callers use. Someone adding a general section would naturally put it beside Local, Settings and Calibration, which is in front of the whole second group. Someone tidying the second group alphabetically would reorder it. Both look harmless in review, and both change numbers without any compiler message.

Take a new section called Logs placed after Settings. Under the present lines Settings stays 1, Logs becomes 2, Calibration moves from 2 to 3, Device from 7 to 8 and Configurations from 14 to 15. A caller built earlier that passes 2 for Calibration is now understood as asking for Logs. With stated numbers, Logs is written with 15, the next unused number, and Calibration, Device and Configurations remain 2, 7 and 14 although Logs stands between them.

The print modes show the same thing with a worse outcome. Today the number 5 is automatic. If a new mode goes in directly after Never, AllAtOnceAfterDispensed moves from 4 to 5 and automatic moves to 6, so a stored 5 turns an automatic mode into one that prints everything after dispensing. With fixed numbers the new mode takes 9, and 5 still reads as automatic.

I therefore write the number next to every member of the three enums, using exactly the number each has now. Sections run from 0 for Local to 14 for Configurations, owners from 0 for None to 11 for ParentDispenser, and print modes from 0 for Never to 8 for onOnlySucceed. Since no number changes, code that passes, compares or switches on these names gets what it gets today, and so does anything that already holds a number.

A comment asking people to append only at the end would be smaller, but it relies on everyone reading it, and it forces unrelated names together at the bottom. Numbering only the first member of each group is also tempting. It would hold the start of the group, yet an insertion inside the group would still shift the rest, and an extra name in the first group would quietly run into the fixed start of the second. Only a number on every member removes the dependence on position.

Explicit numbers bring one trap of their own. C# lets two members share a number without complaint, and a member with no number takes the previous one plus one. A bare name placed after Local would become 1 and so be a second name for Settings. Today the same insertion shifts the others instead; afterwards it would produce an unintended alias. For that reason the header comment has to state the rule: take the next unused number wherever the member is placed, never change or reuse one, and do not leave a new member without one.

The aliases in the print mode enum already follow the safer pattern. AfterDispensing is defined as AfterEachDispense and BeforeDispensing as BeforeEachDispense, so they refer to a member and not to a position. With those targets fixed at 2 and 1 the aliases are fixed as well, and I leave them as they are. Writing digits there would hide that the shared value is intended, and would blur the difference between a deliberate second name and a numbering mistake.

I keep the order of the members and the grouping comments. Once the numbers are fixed, reordering would be safe for the values, but it would make it harder to check that each name has received the number its old position gave it. That check is the main risk of this work: a slip such as giving Sessions 9 and SaveAndLoad 10 compiles cleanly and swaps two storage places. Keeping the sequence unbroken lets a reviewer count down each list.

I limit this to the storage and label enums. They are long enough that the number of a late member cannot be read off at a glance, and their values are what the settings and dispenser code pass around. The comment names these three explicitly so that nobody assumes the rule describes every enum in the namespace. The same treatment could be extended to the others later without touching anything done here.

A test should pin the numbers directly, comparing each name in the three enums with a literal integer, including the ends at 14, 11 and 8. It should also assert that AfterDispensing equals 2 and BeforeDispensing equals 1. For the section and owner enums, which have no deliberate second names, it is worth checking that the values are all distinct, because that catches a forgotten number. The print mode enum needs that check only on its primary names, as its aliases repeat values on purpose.

@@ -2,6 +2,11 @@
  * Enumerations shared across the dispenser interfaces, used to pick a scale kind, a storage
  * section and owner, label printing, tolerance handling and sorting. Several enums give extra
  * names to existing values, so those names compare equal and a switch can't list both.
+ *
+ * The storage section, section owner and label printing enums state every number outright. Give
+ * a new member there the next unused number, wherever it is placed, and never change or reuse a
+ * number. A member left without one takes the previous number plus one, which may already be
+ * taken by another name.
  */
 using velveVex;
 
@@ -22,53 +27,53 @@
 
     public enum E_StorableItemSection
     {
-        Local,
-        Settings,
-        Calibration,
+        Local = 0,
+        Settings = 1,
+        Calibration = 2,
         // values the callers use
-        CircuitsConfiguration,
-        Configuration,
-        ConfigurationData,
-        ConfigurationFiles,
-        Device,
-        ModifiableData,
-        SaveAndLoad,
-        Sessions,
-        TELREVEX,
-        TestSubFolder,
-        Calibrations,
-        Configurations
+        CircuitsConfiguration = 3,
+        Configuration = 4,
+        ConfigurationData = 5,
+        ConfigurationFiles = 6,
+        Device = 7,
+        ModifiableData = 8,
+        SaveAndLoad = 9,
+        Sessions = 10,
+        TELREVEX = 11,
+        TestSubFolder = 12,
+        Calibrations = 13,
+        Configurations = 14
     }
 
     public enum E_StorableItemSectionOwner
     {
-        None,
-        Dispenser,
-        Canisters,
-        Circuits,
-        Maintenance,
+        None = 0,
+        Dispenser = 1,
+        Canisters = 2,
+        Circuits = 3,
+        Maintenance = 4,
         // values the callers use
-        DispenserImplementor,
-        FileSystem,
-        Project,
-        Pump,
-        Station,
-        Circuit,
-        ParentDispenser
+        DispenserImplementor = 5,
+        FileSystem = 6,
+        Project = 7,
+        Pump = 8,
+        Station = 9,
+        Circuit = 10,
+        ParentDispenser = 11
     }
 
     public enum E_PrintLabelMode
     {
-        Never,
-        BeforeEachDispense,
-        AfterEachDispense,
-        AllAtOnceBeforeToDispense,
-        AllAtOnceAfterDispensed,
+        Never = 0,
+        BeforeEachDispense = 1,
+        AfterEachDispense = 2,
+        AllAtOnceBeforeToDispense = 3,
+        AllAtOnceAfterDispensed = 4,
         // values the callers use
-        automatic,
-        onDone,
-        onOnlyFailed,
-        onOnlySucceed,
+        automatic = 5,
+        onDone = 6,
+        onOnlyFailed = 7,
+        onOnlySucceed = 8,
         // names the callers use for the same values
         AfterDispensing = AfterEachDispense,
         BeforeDispensing = BeforeEachDispense,
